The elliptical indicator bar paints and picks inconsistently at some positions. When Value lands exactly on the horizontal or vertical axis, the pick zone runs along the rim instead of across the band, so clicks on the painted end miss. When the band is thicker than the ellipse allows, its inner edge drifts off centre. A counter-clockwise band covering a full turn disappears entirely. Picking at Value should follow the band's drawn end at every angle, an over-thick band should stay centred, and a full turn should paint in both directions. Bands that draw correctly today should not change.

There are two descriptions of the same band here. GetPhasePath builds it from two ellipses, this object's Bounds and Bounds shrunk by Thickness. ContainsPoint never consults the second ellipse. It finds the outer point p2 at Value's angle and then works out an inner point p3 with its own slope arithmetic. Wherever those two descriptions part company, the user clicks on something painted and nothing happens, or clicks beside it and gets a hit.

The worst disagreement is on the axes. When p2.Y equals center.Y, p2 sits directly left or right of the centre, so moving inward means changing X. The code changes Y instead. The branch for p2.X equal to center.X has the mirror mistake: p2 is straight above or below, and the code changes X. In both cases p3 ends up beside p2 along the tangent, and the segment being tested lies on the rim.

Take Bounds of (0, 0, 200, 200), Thickness 10 and a Value at angle 0. Then p2 is (200, 100) and the present branch gives p3 as (200, 90). A click at (191, 100), well inside the painted end, is 9 units from that segment and misses, since LINE_FUZZ is surely a smaller pick tolerance than that. A click at (200, 92) lies on the segment and hits, although it is 8 units from the edge that is drawn. Once p3 is taken from the inner ellipse it is (190, 100), the first click is at distance 0 and hits, and the second is 8 units away and misses.

Swapping the two branches would cure that case, but it would leave the slope formula in place with its other weaknesses. It steps exactly Thickness along the line to the centre, whereas two ellipses shrunk equally in width and height do not keep that distance between the axes unless they are circles. It also overshoots: if Thickness exceeds the distance from p2 to the centre, p3 comes out on the far side. So I prefer to drop the formula and ask both ellipses for their point at the same angle.

The existing way of getting p2 is worth keeping. It adds a one-degree arc ending at the angle and reads the last point, which means the point is whatever AddArc itself considers to be at that angle. Using trigonometry of my own would risk a different reading of the angle on a non-circular ellipse. I put that trick in GetPointAtAngle and call it once for each ellipse, so the temporary path is still disposed each time.

For a circle off the axes the answer must not move. With centre (0, 0), radius 50 and p2 at (30, 40), the present formula gives (24, 32) for a thickness of 10. The inner circle has radius 40, and its point at the same angle is also (24, 32), up to float rounding. That is a good check that the new construction generalises the old one.

The shrunk rectangle has its own problem, and sharing it means fixing it. GetPhasePath calls InflateRect with the negative thickness and then forces a non-positive Width or Height to 1. The size is repaired but the origin is not. InflateRect presumably moves X and Y by the thickness, so for Bounds of (0, 0, 200, 80) and Thickness 50 the rectangle comes back with Y at 50 and Height at -20. Setting Height to 1 leaves an inner ellipse spanning 50 to 51, while the centre is at 40.

GetInnerBounds keeps the one-unit minimum, because AddArc needs a real rectangle, but places the collapsed dimension half a unit to each side of the centre. In the example Y becomes 39.5 and Height stays 1, while X and Width are untouched because they did not collapse. Each dimension is handled separately since a flat ellipse easily loses one and not the other. When neither collapses, the rectangle is what it is today, so ordinary bands keep their shape.

The third case is the full turn. When both ends fall at the same angle but min and max differ, the present code raises the sweep from 0 to 360. In counter-clockwise mode the next test sees a nonzero sweep and subtracts 360, which brings it back to 0. Both arcs are then empty and the band vanishes just when it should be complete. Meanwhile ContainsPoint still answers for Value's angle, so there is something to pick with nothing painted.

An obvious repair would be to let the wrap happen and then treat 360 as a special value. I do not want that, because a tiny negative difference plus 360 can round to exactly 360 in a float. Counter-clockwise, that is a sliver of a band, and it would turn into a complete ring. GetDirectedSweep therefore decides on the raw difference first: zero means empty or a full turn, depending on whether the values differ, and only nonzero differences are then wrapped in the fill direction.

For other inputs the results match today's. From 300° to 30° the difference is -270; clockwise that becomes 90 and counter-clockwise it remains -270, as the present pair of tests also yields. From 30° to 120° the difference is 90 clockwise and -270 counter-clockwise, again as now. Only a zero difference between distinct values changes, from 0 to -360 counter-clockwise. Equal values still give an empty sweep.

One consequence deserves attention. Two distinct values so close that their angles come out identical also count as a full turn. Clockwise bars already behave that way, and counter-clockwise bars now do the same. Telling the two situations apart would need knowledge of the scale's range, which this method is not given, so I accept the symmetry rather than invent a threshold.

Several things I leave alone on purpose. The pick still covers only the band's edge at Value, not its whole length, because the comment beside the nearest-point call says that is the intent, and dragging probably relies on it. The tolerance and the nearest-point call stay as they are. The new helpers are private, and the signatures of ContainsPoint and GetPhasePath do not move. The description at the top calls the tested piece a radial segment, so I reword it to say where that edge now comes from.

Tests should pin the axis cases first: for Value at 0, 90, 180 and 270 degrees, a point halfway through the band hits and one displaced along the rim by most of the thickness misses. A circle at an oblique angle should keep its present answers. For paths, an over-thick flat band should have its inner arc centred on Bounds, and a counter-clockwise full turn should produce a path whose extent matches Bounds. Equal min and max should still sweep nothing in both directions.

@@ -4,7 +4,8 @@
  * this object's Bounds, then a reverse arc along Bounds shrunk by Thickness, and closes the two
  * into one ring segment; FillClockwise picks the direction of the sweep. The phase list, undo
  * records and painting come from IndicatorBar, so phases are drawn as arc bands too. ContainsPoint
- * tests only the radial segment at Value's angle.
+ * tests only the band's edge at Value's angle, from the outer ellipse to the inner one. Both
+ * methods take the inner ellipse from GetInnerBounds, so that edge matches what is drawn.
  */
 using System;
 using System.Drawing;
@@ -56,33 +57,11 @@
             float angle = GoStroke.GetAngle(pt.X - (rect.X + rect.Width / 2),
                                             pt.Y - (rect.Y + rect.Height /2));
 
-            // create a straight line that goes from the center to the edge of the figure
-            rect = Bounds;
-            GraphicsPath lpath = new GraphicsPath();
-            // The last point of a 1-degree arc ending at that angle is p2, the point on this
-            // object's outer ellipse at Value's angle.
-            lpath.AddArc(rect, angle - 1.0f, 1.0f);
-            PointF p2 = lpath.GetLastPoint();
-            lpath.Dispose();
-            // now find the outer and inner point of the indicator
-            PointF p1, p3;
-            float thick = Thickness;
-            PointF center = Center;
-            if (p2.Y == center.Y) {
-                p3 = new PointF(p2.X, p2.Y - thick);
-            } else if (p2.X == center.X) {
-                p3 = new PointF(p2.X - thick, p2.Y);
-            } else {
-                float slope = (p2.Y - center.Y) / (p2.X - center.X);
-                float dy = (float)Math.Sqrt((double)(thick * thick * slope * slope) / (1 + slope * slope));
-                // dy is computed as a magnitude, so its sign is flipped when p2 lies above the
-                // center; this makes p3 move toward the center. Example: center (0,0), p2 (30,40)
-                // and thickness 10 give slope 4/3, dy 8 and dx 6, so p3 is (24,32), 10 units
-                // inward.
-                if (p2.Y < center.Y) dy *= -1;
-                float dx = dy / slope;
-                p3 = new PointF(p2.X - dx, p2.Y - dy);
-            }
+            // the band's edge at Value runs from the outer ellipse (p2) to the inner one (p3),
+            // the same two ellipses that GetPhasePath draws its arcs along
+            PointF p1;
+            PointF p2 = GetPointAtAngle(Bounds, angle);
+            PointF p3 = GetPointAtAngle(GetInnerBounds(), angle);
             // all we really want is the point on the line segment closest to p
             GoStroke.NearestPointOnLine(p3, p2, p, out p1);
             if ((p.X - p1.X) * (p.X - p1.X) + (p.Y - p1.Y) * (p.Y - p1.Y) <= LINE_FUZZ * LINE_FUZZ) {
@@ -91,12 +70,42 @@
             return false;
         }
 
+        // Returns the bounds of the ellipse along the inner side of the band.
+        private RectangleF GetInnerBounds()
+        {
+            RectangleF rect = Bounds;
+            PointF center = Center;
+            float thick = Thickness;
+            GraduatedScale.InflateRect(ref rect, -thick, -thick);
+            // A band too thick for the ellipse leaves no room inside. The inner ellipse then
+            // shrinks to one unit around the center, separately for each dimension.
+            if (rect.Width <= 0) {
+                rect.X = center.X - 0.5f;
+                rect.Width = 1;
+            }
+            if (rect.Height <= 0) {
+                rect.Y = center.Y - 0.5f;
+                rect.Height = 1;
+            }
+            return rect;
+        }
+
+        // Returns the point that AddArc reaches at the given angle, in degrees, on the ellipse
+        // inside RECT: the last point of a 1-degree arc ending there.
+        private static PointF GetPointAtAngle(RectangleF rect, float angle)
+        {
+            GraphicsPath lpath = new GraphicsPath();
+            lpath.AddArc(rect, angle - 1.0f, 1.0f);
+            PointF p = lpath.GetLastPoint();
+            lpath.Dispose();
+            return p;
+        }
+
         public override void GetPhasePath(GraphicsPath path, double min, double max)
         {
             IGraduatedScale scale = Scale;
             if (scale == null) return;
             
-            float thick = Thickness;
             RectangleF rect;
             PointF start = scale.GetPointForValue(min);
             PointF end = scale.GetPointForValue(max);
@@ -108,23 +117,34 @@
                                                 start.Y - (rect.Y + rect.Height /2));
             float sweepAngle = GoStroke.GetAngle(end.X - (rect.X + rect.Width / 2),
                                                  end.Y - (rect.Y + rect.Height /2)) - fromAngle;
-            // A negative sweep wraps to positive, and a zero sweep between different values means
-            // a full turn. From 300° to 30°, the sweep -270 becomes 90.
-            if (sweepAngle < 0 || (sweepAngle == 0 && min != max)) sweepAngle += 360;
-            // In counter-clockwise mode a sweep of 90 becomes -270, so the band covers the same
-            // end points the other way round.
-            if (!FillClockwise && sweepAngle != 0) sweepAngle -= 360;
+            // the plain difference does not yet say which way round the band goes
+            sweepAngle = GetDirectedSweep(sweepAngle, min != max);
 
             // draw bigger arc
             rect = Bounds;
             path.AddArc(rect, fromAngle, sweepAngle);
             // draw smaller arc backwards from end of big arc
-            GraduatedScale.InflateRect(ref rect, -thick, -thick);
-            if (rect.Width <= 0) rect.Width = 1;
-            if (rect.Height <= 0) rect.Height = 1;
+            rect = GetInnerBounds();
             path.AddArc(rect, fromAngle + sweepAngle, -sweepAngle);
             // end by closing figure back to the big arc's start
             path.CloseAllFigures();
+        }
+
+        // Turns the difference between the end and start angles into a sweep that goes in the
+        // fill direction: positive for clockwise, negative for counter-clockwise.
+        private float GetDirectedSweep(float difference, bool distinct)
+        {
+            // Both ends are at the same angle: nothing to fill for equal values, a full turn
+            // for different ones.
+            if (difference == 0) {
+                if (!distinct) return 0;
+                return FillClockwise ? 360 : -360;
+            }
+            // From 300° to 30° the difference is -270: 90 clockwise, -270 counter-clockwise.
+            if (FillClockwise) {
+                return (difference < 0) ? difference + 360 : difference;
+            }
+            return (difference > 0) ? difference - 360 : difference;
         }
 
         public override void ChangeValue(GoChangedEventArgs e, bool undo)
